Merging two open bills that belong to different customers is always refused, so staff must strip a customer from one bill first. Let the caller choose to go ahead with the target bill's customer kept. Merges that don't ask for this must behave as they do today.

The customer guard rolls the merge back whenever both bills carry a customer and the two ids differ. The method gives the caller no way to say which customer should win, so a cashier who already knows the answer still has to edit one of the bills first. The rest of the flow would cope: the later assignment copies the source's customer only when the target has none, so a target that already has one keeps it without further work.

I therefore add a trailing optional boolean, false by default, and let it switch off only this guard. Always favouring the target would be simpler, but it would silently pass over the source's customer for callers who rely on the refusal. A flag for keeping the source's customer isn't needed, as the caller can swap which bill is the target. The merge endpoint passes the two ids, the token and the request id, so it still compiles and still gets the refusal. It probably needs a field on its request before staff can use the choice.

Take target customer A and source customer B. Today the condition is true and the merge rolls back; with the flag set, the guard is skipped and the target stays with A. With the flag left out, the refusal stands. If the target has no customer and the source has B, the target takes B whether or not the flag is set, since there is nothing to keep. Tests should pin these cases, plus equal customers passing either way.

I leave the flag out of the payload hash. A stored record means this pair has already been merged, and a replay changes nothing, so answering Success stays truthful. It also keeps hashes recorded earlier valid. The comment above the later assignment says differing customers were refused earlier; that stops being always true, so I reword it.

@@ -65,7 +65,14 @@
     /// with the same payload hash returns Success without changing anything, and one with a
     /// different hash returns Conflict.
     /// </summary>
-    public async Task<Result<Unit>> ExecuteAsync(Guid targetSaleId, Guid sourceSaleId, CancellationToken ct = default, Guid? requestId = null)
+    /// <remarks>
+    /// <paramref name="keepTargetCustomer"/> decides what happens when the two bills belong to
+    /// different customers. False refuses the merge; true lets it go ahead, and the target keeps
+    /// its own customer while the source's is not carried over. A target without a customer takes
+    /// the source's either way. The flag is not part of the payload hash: a stored record means
+    /// this pair was already merged, and a replay changes nothing.
+    /// </remarks>
+    public async Task<Result<Unit>> ExecuteAsync(Guid targetSaleId, Guid sourceSaleId, CancellationToken ct = default, Guid? requestId = null, bool keepTargetCustomer = false)
     {
         // Only an explicit Guid.Empty is rejected; a null requestId means idempotency is off.
         if (requestId == Guid.Empty)
@@ -187,7 +194,9 @@
             }
             // If only one bill has a customer, the merge is allowed, and that customer is carried
             // over to the target further down.
-            if (target.CustomerId is not null && source.CustomerId is not null
+            // Two different customers stop the merge unless the caller chose to keep the target's.
+            if (!keepTargetCustomer
+                && target.CustomerId is not null && source.CustomerId is not null
                 && target.CustomerId != source.CustomerId)
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
@@ -238,8 +247,8 @@
             // totals calculator.
             target.DiscountTotal = targetItems.Sum(i => i.LineDiscount);
             target.GrandTotal = grand;
-            // The source's customer is copied only when the target has none; the case of two
-            // different customers was refused earlier.
+            // The source's customer is copied only when the target has none. Two different
+            // customers get this far only with keepTargetCustomer, and then the target's stays.
             if (target.CustomerId is null && source.CustomerId is not null) target.CustomerId = source.CustomerId;
             // hesap istenme zamanı: iki adisyondan daha erken olanı korunur
             if (source.BillRequestedAtUtc is not null && (target.BillRequestedAtUtc is null || source.BillRequestedAtUtc < target.BillRequestedAtUtc))
